GAME_WAIT_PLAER and GAMESTATION_FREE_EVENT both carry a TagGameStation_Free, but they share no type that exposes it. A handler serving both has to cast to each class in turn. It should be able to read that payload one way from either event, with existing uses unaffected.

Both classes hold a public field called data of type TagGameStation_Free, and both constructors take one. What they have in common as types is only Common.IDestroy and EventHandleModel.IEvent, and both are general to events and not tied to this payload. Handlers in this program receive an event, cast it with "as" to one concrete class and then read data. With that pattern, code that wants to treat the two events alike needs two casts and two null checks to reach the same kind of value.

I want a small interface, IStationFreeEvent, with one read-only property, FreeData, implemented by both classes. Deriving one class from the other would also give a common type, but then a cast to the base class would start matching the other event, which changes what existing casts return. A shared base class would mean moving the data field, more disturbance than the need justifies. An interface cannot declare a field, so the property needs its own name, and data stays where it is for anyone already using it.

Take a GAMESTATION_FREE_EVENT arriving as e. Today "e as GAME_WAIT_PLAER" gives null, so a second cast is needed to reach the payload. With the interface, "e as IStationFreeEvent" gives the event and FreeData returns what its data field holds. A GAME_WAIT_PLAER goes through the same single cast. The old concrete casts give exactly what they give today, including that null.

The property reads the field on each access, so if someone assigns data after construction, FreeData follows it; I prefer that to a second stored value that could drift. It has no setter, since handlers only need to read. A test should build each event from a known TagGameStation_Free, cast it to the interface and check that FreeData matches data, then reassign data and check again. It should also pin down that casting either event to the other's class still yields null.

@@ -86,10 +86,21 @@
 
     }
 
-    public class GAME_WAIT_PLAER : Common.IDestroy, EventHandleModel.IEvent
+    // 携带 TagGameStation_Free 数据的事件
+    public interface IStationFreeEvent
+    {
+        TagGameStation_Free FreeData { get; }
+    }
+
+    public class GAME_WAIT_PLAER : Common.IDestroy, EventHandleModel.IEvent, IStationFreeEvent
     {
         public TagGameStation_Free data;
 
+        public TagGameStation_Free FreeData
+        {
+            get { return data; }
+        }
+
         public GAME_WAIT_PLAER(TagGameStation_Free _data)
         {
             data = _data;
@@ -248,9 +259,14 @@
 
     }
 
-    public class GAMESTATION_FREE_EVENT : Common.IDestroy, EventHandleModel.IEvent
+    public class GAMESTATION_FREE_EVENT : Common.IDestroy, EventHandleModel.IEvent, IStationFreeEvent
     {
         public TagGameStation_Free data;
+
+        public TagGameStation_Free FreeData
+        {
+            get { return data; }
+        }
 
         public GAMESTATION_FREE_EVENT(TagGameStation_Free _data)
         {
